The float and rectangle animations only work on members declared exactly as float or RectangleF. Much of what a Windows Forms UI wants to animate is declared otherwise: control positions and sizes are int, form opacity is double, control bounds are Rectangle. Pointing an animation at one of these fails with an invalid cast as soon as its starting value is read. Let float animations drive int and double members too, and rectangle animations drive Rectangle members, with whole-number members receiving the nearest whole value. Members that already animate must behave exactly as now, and unsupported types must still fail.

Both entry classes do their arithmetic in floating point and reach the target through reflection. The trouble is at the boundary. GetValue takes whatever the getter or the field returns, which is a boxed object, and casts it straight to float in one class and to RectangleF in the other. A cast from object is an unboxing, and unboxing only succeeds when the boxed type is exactly the one named. A boxed int cannot be unboxed as float, although an int converts to float happily in ordinary code.

So an int property such as a control's Left throws InvalidCastException in GetValue, before a single frame is drawn. A double such as a form's Opacity fails at the same spot, and a Rectangle such as a control's Bounds fails in the rectangle version. The callers in Animate call GetValue on the float entry before they work out ValueRange from EndValue and StartValue, so there is no way round the read for them.

The write side has a matching problem, but not for every type. SetValue hands a boxed float to Invoke or to FieldInfo.SetValue. Reflection widens primitives by itself, so a double member would accept that. It does not narrow, so an int member would be refused with an ArgumentException, and a Rectangle member refuses a RectangleF because reflection does not apply the conversions those structs define. Repairing only the read would move the failure one step later for int and Rectangle.

One alternative is a separate entry class for each member type, an int one, a double one and a Rectangle one. Each would repeat the accessor precedence, the interpolation and the end handling for the sake of one conversion, and Animate would need to choose among them. The calculation is the same for all of these types; only the form in which a value enters and leaves differs. I would rather keep the two entries and convert where they touch the member.

Another option is Convert.ChangeType for everything. I decide against it because it is too accommodating: it would parse strings and turn booleans into numbers, and Convert.ToSingle turns a null into zero. A mistaken target would then animate from a made-up start instead of failing. A short list of explicit types, with the present cast as the last resort, keeps the current failure for anything else. A long or a string member still gives InvalidCastException on reading.

The conversions go into a small internal static class, AnimateMemberValue, with one pair of methods for floats and one for rectangles. The reading half looks at the runtime type of the boxed value. The writing half needs the declared type of the destination, which SetValue gets from the setter's parameter when there is a setter and from FieldInfo.FieldType otherwise. That follows the existing precedence of method over field, and with neither present the call still does nothing.

For int members I have to choose between rounding and truncating. Truncation pulls every value towards zero, so an animation upwards lags behind and one downwards runs ahead, and an end value of 7.9 would land on 7. Convert.ToInt32 picks the nearest integer and sends exact halves to the even neighbour. Rectangle.Round also goes to the nearest integer, so the two entries are consistent with each other.

Take an int member at 2 with an end value of 12, so the range is 10. Today GetValue throws on the boxed 2. With the conversion StartValue becomes 2, a curve value of 0.5 gives 7 and the member receives the int 7. A curve value of 0.37 gives about 5.7 and the member receives 6. End writes 12. For a float member with the same numbers, 5.7 is passed on untouched, just as it is at present.

For rectangles, take a Rectangle member at (10, 20) sized 100 by 50, moving to x = 20 with everything else fixed. Today the cast to RectangleF throws. Afterwards StartValue holds the same four numbers as floats, and at a curve value of 0.37 the x component is about 13.7, so the member receives (14, 20, 100, 50). The width stays at 100 throughout, because its range is zero and rounding 100 gives 100.

That last point is why I round each component on its own instead of rounding the left and right edges and taking the difference. Edge rounding keeps the right side closest to its ideal position, but a fixed odd width can then flicker by one pixel as x passes through halves. For a control that only moves, a changing width would mean needless layout work, so a steady size seems the better bargain. The price is that while x and width both change, the right edge may be a pixel off until the end value is written.

Rounding must not feed back into the animation. Interpolate computes each frame from StartValue and the curve, not from what the member currently holds, so rounding errors do not accumulate. This is also why the rounding belongs in SetValue and not in the stored start, end or range fields: those stay floating point, and the callers' arithmetic on them is untouched.

There are limits to precision worth knowing. A float holds every integer exactly only up to 16,777,216, which is far beyond any screen coordinate. A double start value is reduced to float precision on reading, and a written value such as 0.1 arrives as the float nearest to 0.1, widened. For opacity that is invisible, and 0 and 1 are exact. A nullable int is not covered: it could be read when it holds a value, but the write would still be refused, and I see no need to support it here.

What remains to be checked is how Animate finds the accessors. If it looks them up by member name alone, int, double and Rectangle members probably arrive here without further work. If it filters on the declared type, that lookup needs widening as well. The signatures of SetValue and GetValue and the types of the public fields stay as they are, so the existing callers compile and behave as before.

Tests should use a small target object with an int, a double and a Rectangle, each as a property and as a field. They should pin that GetValue fills StartValue, that 5.7 reaches an int member as 6, that 7 reaches it as 7, and that End writes the rounded end value. A float and a RectangleF member should be shown to receive unrounded values. A long member should still raise InvalidCastException on reading, so that the list of supported types does not grow by accident.

@@ -1,7 +1,9 @@
 /*
- * Animates a float or RectangleF member of a target object through the reflection accessors held
- * in the AnimateEntry base. GetValue reads the member's current value into StartValue, Interpolate
- * writes StartValue plus the curve value times a per-component range, and End writes EndValue. The
+ * Animates a member of a target object through the reflection accessors held in the AnimateEntry
+ * base. AnimateEntryFloat drives float, double and int members, AnimateEntryRectF drives RectangleF
+ * and Rectangle members; all calculation is done in float and converted when the member is read or
+ * written. GetValue reads the member's current value into StartValue, Interpolate writes
+ * StartValue plus the curve value times a per-component range, and End writes EndValue. The
  * range fields are set by callers, not derived here, and GetChangeFactor gives the size of the
  * change.
  */
@@ -19,14 +21,18 @@
         
         /// <summary>
         /// Uses the setter method when present, else the field; with neither, the call does
-        /// nothing.
+        /// nothing. The value is converted to the member's type, so an int member gets the nearest
+        /// integer.
         /// </summary>
         public void SetValue(float val)
         {
             if (SetMethod != null)
-                SetMethod.Invoke(Object, new object[] { val });
-            else if (FieldInfo != null)
-                FieldInfo.SetValue(Object, val);
+            {
+                Type memberType = SetMethod.GetParameters()[0].ParameterType;
+                SetMethod.Invoke(Object, new object[] { AnimateMemberValue.FromFloat(val, memberType) });
+            }
+            else if (FieldInfo != null)
+                FieldInfo.SetValue(Object, AnimateMemberValue.FromFloat(val, FieldInfo.FieldType));
         }
         
         /// <summary>
@@ -36,9 +42,9 @@
         public void GetValue()
         {
             if (GetMethod != null)
-                StartValue = (float)GetMethod.Invoke(Object, null);
-            else if (FieldInfo != null)
-                StartValue = (float)FieldInfo.GetValue(Object);
+                StartValue = AnimateMemberValue.ToFloat(GetMethod.Invoke(Object, null));
+            else if (FieldInfo != null)
+                StartValue = AnimateMemberValue.ToFloat(FieldInfo.GetValue(Object));
         }
 
         public override void Interpolate(float time)
@@ -50,7 +56,8 @@
             if (animTime >= 0 && animTime <= 1)
             {
                 // For example, a curve value of 0.5, a ValueRange of 10 and a StartValue of 2 give
-                // 7.
+                // 7. Each step starts from StartValue and not from the member, so the rounding
+                // done for int members does not add up.
                 float curVal = CurveValue(time) * ValueRange + StartValue;
                 SetValue(curVal);
             }
@@ -81,20 +88,27 @@
         public float ValueRangeWidth;
         public float ValueRangeHeight;
 
+        /// <summary>
+        /// Same order of accessors as in AnimateEntryFloat; a Rectangle member gets the rounded
+        /// rectangle.
+        /// </summary>
         public void SetValue(RectangleF val)
         {
             if (SetMethod != null)
-                SetMethod.Invoke(Object, new object[] { val });
-            else if (FieldInfo != null)
-                FieldInfo.SetValue(Object, val);
+            {
+                Type memberType = SetMethod.GetParameters()[0].ParameterType;
+                SetMethod.Invoke(Object, new object[] { AnimateMemberValue.FromRect(val, memberType) });
+            }
+            else if (FieldInfo != null)
+                FieldInfo.SetValue(Object, AnimateMemberValue.FromRect(val, FieldInfo.FieldType));
         }
         
         public void GetValue()
         {
             if (GetMethod != null)
-                StartValue = (RectangleF)(GetMethod.Invoke(Object, null));
-            else if (FieldInfo != null)
-                StartValue = (RectangleF)FieldInfo.GetValue(Object);
+                StartValue = AnimateMemberValue.ToRect(GetMethod.Invoke(Object, null));
+            else if (FieldInfo != null)
+                StartValue = AnimateMemberValue.ToRect(FieldInfo.GetValue(Object));
         }
 
         public override void End()
@@ -138,4 +152,53 @@
         {
         }
     }
+
+    /// <summary>
+    /// Converts between the float based values the entries calculate with and the type the animated
+    /// member is declared with. Other types are not converted, so an unsuitable member still fails
+    /// in the cast or in the reflection call.
+    /// </summary>
+    internal static class AnimateMemberValue
+    {
+        /// <summary>
+        /// Boxes the value in the form a member of the given type accepts.
+        /// </summary>
+        public static object FromFloat(float val, Type memberType)
+        {
+            // Rounds to the nearest integer; cutting off would pull every step towards zero.
+            if (memberType == typeof(int))
+                return Convert.ToInt32(val);
+            if (memberType == typeof(double))
+                return (double)val;
+            return val;
+        }
+
+        public static float ToFloat(object val)
+        {
+            // A boxed value can only be unboxed as its exact type, so convert after unboxing.
+            if (val is int)
+                return (float)(int)val;
+            if (val is double)
+                return (float)(double)val;
+            return (float)val;
+        }
+
+        /// <summary>
+        /// Boxes the rectangle in the form a member of the given type accepts.
+        /// </summary>
+        public static object FromRect(RectangleF val, Type memberType)
+        {
+            // Each component is rounded on its own, so a rectangle that only moves keeps its size.
+            if (memberType == typeof(Rectangle))
+                return Rectangle.Round(val);
+            return val;
+        }
+
+        public static RectangleF ToRect(object val)
+        {
+            if (val is Rectangle)
+                return (RectangleF)(Rectangle)val;
+            return (RectangleF)val;
+        }
+    }
 }
